The terrain can report its height at any world XY position, but it has no way to report the surface normal there. The per-sample normals exist only internally. Code that aligns objects to the ground, orients decals or checks slope steepness has to rebuild normals from several height samples. The terrain should return a smooth surface normal for an arbitrary world position, with positions outside the terrain clamped to its edge.

The public query surface for positions is `GetHeight( Vec2 pos )`. It maps a world position to a sample cell with `GetCellIndexByPosition`, picks one of the two triangles of that cell and intersects a vertical ray with it. Normals are handled separately by the private `getNormalByIndex`. That method reads `normals[ cell.Y ][ cell.X ]`, and when the entry is still NaN it sums the plane normals of up to four surrounding triangles built from `GetHeightData`, normalizes the sum and caches it. So the terrain already owns good per-sample normals, but callers can reach them neither by index nor by position.

I want a public `GetNormal( Vec2 pos )` that bilinearly interpolates the four cached sample normals around the position and then normalizes the result. One alternative is to return the flat normal of the triangle that `GetHeight` intersects. That is cheap, but it jumps at every triangle edge, which looks bad when an object slides across the ground. Interpolating the cached vertex normals gives a continuous result and reuses the lazily filled cache. Because `UpdateVerticesGeometryBuffers` already resets affected entries to NaN, edits to the heightmap will still be reflected.

Indices can fall outside the grid: the `+1` neighbours at the last row or column, and positions beyond the terrain. `GetHeight` handles this with `GetHeightDataClampIndex` and `getHeightClampIndex`, which go through `ClampCellIndex`. I add a small private `getNormalClampIndex` after `getNormalByIndex` that does the same before indexing `normals`. `ClampCellIndex` probably clamps to `heightmapSize - 1`, since `GetHeightData` relies on it the same way. I compute the scaled position directly rather than through `GetCellIndexByPosition`, because I need the fractional part as well as the integer cell. The fractions are clamped to [0, 1]. The `(int)` cast truncates toward zero, so a position slightly left of the terrain gives cell 0 with a negative fraction; clamping that to 0 yields the edge normal. Far beyond the right edge, the clamped X indices all collapse to the last column, so the X weights no longer matter.

Worked examples:
- A position exactly on sample (3, 5) gives fx = fy = 0. The result is `getNormalByIndex( (3, 5) )` renormalized, which is the stored normal itself.
- A position halfway between samples (3, 5) and (4, 5) on X gives fx = 0.5 and fy = 0. The result is the normalized average of those two sample normals.
- On a perfectly flat region, all four normals are equal, so the result equals them regardless of the fractions.

Adjacent sample normals come from triangles built with a consistent winding, so they probably point to the same side, and the weighted sum should not cancel to zero before `Normalize`. A test should check three things: at sample positions `GetNormal` matches the cached normal; on a flat heightmap it returns the same vector everywhere, including outside the bounds; and on a ramp the result varies continuously across a cell boundary. Nothing existing changes behaviour. The new helper only reads through the same cache.

@@ -175,6 +175,39 @@
 			return ray.Direction.Z *t + ray.Origin.Z;
 		}
 
+		/// <summary>
+		/// Gets the smoothed surface normal at the specified position. Positions outside
+		/// the terrain are clamped to its edge.
+		/// </summary>
+		/// <param name="pos">The position in world coordinates.</param>
+		/// <returns>The normalized surface normal.</returns>
+		public Vec3 GetNormal( Vec2 pos )
+		{
+			Vec2 p = ( pos - terrainBounds.Minimum.ToVec2() ) * sampleSpacingInv;
+			Vec2i cell = new Vec2i( (int)p.X, (int)p.Y );
+
+			float fx = p.X - cell.X;
+			float fy = p.Y - cell.Y;
+			if( fx < 0 )
+				fx = 0;
+			if( fx > 1 )
+				fx = 1;
+			if( fy < 0 )
+				fy = 0;
+			if( fy > 1 )
+				fy = 1;
+
+			Vec3 n00 = getNormalClampIndex( cell );
+			Vec3 n10 = getNormalClampIndex( new Vec2i( cell.X + 1, cell.Y ) );
+			Vec3 n01 = getNormalClampIndex( new Vec2i( cell.X, cell.Y + 1 ) );
+			Vec3 n11 = getNormalClampIndex( new Vec2i( cell.X + 1, cell.Y + 1 ) );
+
+			Vec3 normal = ( n00 * ( 1 - fx ) + n10 * fx ) * ( 1 - fy ) +
+				( n01 * ( 1 - fx ) + n11 * fx ) * fy;
+			normal.Normalize();
+			return normal;
+		}
+
 		protected internal override void OnRender( Camera camera )
 		{
 			base.OnRender( camera );
@@ -234,6 +267,12 @@
 				normals[ cell.Y ][ cell.X ] = normal;
 			}
 			return normal;
+		}
+
+		Vec3 getNormalClampIndex( Vec2i index )
+		{
+			ClampCellIndex( ref index );
+			return getNormalByIndex( index );
 		}
 
 		Vec2 getMaskPositionByIndexInCell( Cell cell, Vec2i index )
